The package tests only ever open zips that WorkbookPackage wrote itself, so a fault shared by its writing and reading sides passes unseen. Workbooks usually come from other programs, and the ones we save are opened by other programs. We want the tests to show both directions against the platform's own zip support: what we write is readable there, with the same part names and contents, and what is written there, compressed or not, is readable by us. The contents should include one part far longer than the handful of characters used today.

The first test creates a package in a memory stream, writes three parts through OpenEntry, rewinds the stream and opens it again with the same opener. Both ends of that trip belong to WorkbookPackage. If the writing side put something slightly wrong into the archive and the reading side made the matching mistake, the names would still come back and the test would still pass. Nothing in it asks whether the bytes in the stream are a zip that anybody else can open.

That matters because an xlsx file is an exchange format. A workbook we save is opened elsewhere, and a workbook we open was mostly saved elsewhere. The test of a stream that is no zip uses bytes from outside WorkbookPackage, but it only checks a refusal. An accepted archive from another writer is the case to cover next, along with its mirror image, our archive in another reader.

The content is the second weakness. Each part gets the length of its own name between angle brackets, so xl/workbook.xml holds <15/> and xl/sharedStrings.xml holds <20/>. Five bytes fit into any buffer and into a single read. A reader that lost data after its first block, or a writer that flushed only part of its output, would not be caught by parts this small. Shared strings are a natural candidate for a long part, since in real workbooks that part tends to grow with the text in the cells.

For the other side I take ZipArchive from System.IO.Compression. It is part of the platform, so it brings no dependency beyond an import, and it works on the same memory streams. I could check in a sample workbook as a binary file instead, but a reader of the test could not see what is in it, and it would cover only the reading direction. Comparing raw bytes with an expected archive would be worse still: timestamps and compression choices would make it brittle without saying anything about readability. It is possible that WorkbookPackage is itself built on the platform's archive; even then the tests pin down names, lengths and contents as an outsider sees them, and they keep their worth if that ever changes.

For the writing direction I extend the existing test rather than start another, because it already has a finished package in hand. After the rewind, ZipArchive opens the stream in read mode and is told to leave it open. The entry names must equal the three part names in order, and each entry's text must equal what was put in. Then the stream is rewound once more and our own reader goes over it as before. The leave-open argument is essential: without it the archive would close the memory stream, and the second rewind would throw.

For the reading direction there is a theory with two cases, CompressionLevel.Optimal and CompressionLevel.NoCompression. ZipArchive writes the same three parts at the given level, and our opener reads them. I want both levels because a reader can handle packed data well and still stumble over data that was left uncompressed. I do not claim in the test which method the archive records for the second case, since that may depend on the platform version; what counts is that the parts come back whole either way.

The lookups in that theory use an absolute, upper-cased name, such as /XL/SHAREDSTRINGS.XML. The existing test already states that part names match without regard to case and with or without a leading slash, and it asks for /XL/Workbook.xml. Applying the same rule to an archive we did not write is worthwhile, as other programs are the ones most likely to differ in such details. The listing through GetEntries must still give the names exactly as they were written.

The names and contents are now needed by two writers and two readers, so they belong in one place: an array of names and a function from a name to its text. For xl/workbook.xml the function gives <15/>, exactly as today. For xl/sharedStrings.xml it gives, instead of <20/>, a root element around twenty thousand numbered items, which comes to 268,901 characters. All of them are ASCII, so the character count equals the byte count, and the theory can compare it directly with the entry's Length.

With these values a reader that stops early fails at once. Suppose it delivered only the first 4,096 bytes of a part: today <15/> would arrive complete and nothing would show, whereas the long part would break the content comparison. Likewise, if Length reported the packed size, the repetitive long part would give a number far below 268,901 under Optimal. The numbering of the items also means that a repeated or skipped block changes the text, which a run of one character would hide unless the total length changed too.

No existing check is given up. The comparison of listed names keeps its three values and their order, only taken from the shared array. The comment above the class says that parts are written and read back by name, and it should also mention the check against the platform's archive. Whether any type name from System.IO.Compression collides with one in the workbook library still has to be checked by a build; I expect it does not.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using GrapeCity.Documents.Excel;
@@ -8,7 +9,8 @@
 namespace GrapeCity.Documents.Tests.Excel.Xlsx
 {
     // The zip package the xlsx readers open (Workbook.Open goes through IPackageOpener): parts
-    // written and read back by name, as the loaders ask for them.
+    // written and read back by name, as the loaders ask for them, and both directions checked
+    // against the platform's own zip archive.
     public class PackageTests
     {
         [Fact]
@@ -18,19 +20,32 @@
             IPackageOpener opener = new WorkbookPackage();
             using (IPackage package = opener.OpenPackage(stream, FileAccessMode.Create, true))
             {
-                foreach (var name in new[] { "[Content_Types].xml", "xl/workbook.xml", "xl/sharedStrings.xml" })
+                foreach (var name in PartNames)
                 {
                     using (var s = package.OpenEntry(name).Open())
                     {
-                        var bytes = Encoding.UTF8.GetBytes("<" + name.Length + "/>");
+                        var bytes = Encoding.UTF8.GetBytes(ContentOf(name));
                         s.Write(bytes, 0, bytes.Length);
+                    }
+                }
+            }
+            stream.Position = 0;
+            // Other programs have to be able to read what was written.
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
+            {
+                Assert.Equal(PartNames, archive.Entries.Select(e => e.FullName));
+                foreach (var part in archive.Entries)
+                {
+                    using (var reader = new StreamReader(part.Open()))
+                    {
+                        Assert.Equal(ContentOf(part.FullName), reader.ReadToEnd());
                     }
                 }
             }
             stream.Position = 0;
             using (IPackage package = opener.OpenPackage(stream))
             {
-                Assert.Equal(new[] { "[Content_Types].xml", "xl/workbook.xml", "xl/sharedStrings.xml" }, package.GetEntries().Select(e => e.Name));
+                Assert.Equal(PartNames, package.GetEntries().Select(e => e.Name));
                 // Part names are matched without regard to case and with or without a leading slash
                 // (relationship targets are often absolute).
                 var entry = package.GetEntry("/XL/Workbook.xml");
@@ -47,6 +62,40 @@
                     }
                 }
                 Assert.Equal(5, entry.Length);
+            }
+        }
+
+        // Workbooks mostly come from other programs, with their parts compressed or not.
+        [Theory]
+        [InlineData(CompressionLevel.Optimal)]
+        [InlineData(CompressionLevel.NoCompression)]
+        public void PartsOfAZipWrittenElsewhereAreRead(CompressionLevel level)
+        {
+            var stream = new MemoryStream();
+            using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+            {
+                foreach (var name in PartNames)
+                {
+                    using (var writer = new StreamWriter(archive.CreateEntry(name, level).Open()))
+                    {
+                        writer.Write(ContentOf(name));
+                    }
+                }
+            }
+            stream.Position = 0;
+            IPackageOpener opener = new WorkbookPackage();
+            using (IPackage package = opener.OpenPackage(stream))
+            {
+                Assert.Equal(PartNames, package.GetEntries().Select(e => e.Name));
+                foreach (var name in PartNames)
+                {
+                    var entry = package.GetEntry("/" + name.ToUpperInvariant());
+                    Assert.Equal(ContentOf(name).Length, entry.Length);
+                    using (var reader = new StreamReader(entry.Open()))
+                    {
+                        Assert.Equal(ContentOf(name), reader.ReadToEnd());
+                    }
+                }
             }
         }
 
@@ -93,5 +142,15 @@
             Assert.Equal(3, array.Items.Count);
             Assert.True(Assert.IsType<BoolValue>(array.Items[2]).Value);
         }
+
+        private static readonly string[] PartNames = { "[Content_Types].xml", "xl/workbook.xml", "xl/sharedStrings.xml" };
+
+        // The text of a part: short, but for the shared strings, which are too long for one small buffer.
+        private static string ContentOf(string name)
+        {
+            return name == "xl/sharedStrings.xml"
+                ? "<sst>" + string.Concat(Enumerable.Range(0, 20000).Select(i => "<si>" + i + "</si>")) + "</sst>"
+                : "<" + name.Length + "/>";
+        }
     }
 }
